The code that builds a conversion log entry and later totals it per watching rule is harder to follow than it needs to be. The rule for keeping a job's settings is one long chain of negations inside an object initializer. The search for undoable outputs nests its checks several levels deep. The per-rule tally counts by hand inside nested loops.

Please simplify these parts so that each rule can be read and checked on its own. Entries, undo lists and rule results must come out exactly as they do today, including order, and the saved log format must not change.

Three pieces of logic here decide what the log remembers and what it says afterwards: building the entry in From, collecting outputs in UndoableOutputs, and tallying in WatchResults.Of. All three give sensible results as they stand, so I am not chasing a wrong answer. The trouble is that the rules are tangled with the mechanics of looping and initializing, and a reader has to untangle them before being able to tell whether a rule is right. The aim is therefore shape only, with every result held still.

From starts with a deferred query called failed that is consumed exactly once, on the next statement, and a local now that is also read exactly once. Neither name earns its keep. One chained query from job.Files to a list of HistoryFailure says the same thing, and DateTime.Now can sit directly on FinishedAt. The clock is still read after the failures are collected, because the initializer runs after that list is built.

The Preset assignment is the worst line to read. It joins a failure count with four negated properties, then clones and strips the password, all in one conditional expression that needs a three-line comment to explain it. I want two questions separated: did anything fail, and may these settings be kept. The first stays in From as failures.Count > 0. The second becomes KeptSettings, which returns null if any of the four properties is true and otherwise the clone without its password.

By De Morgan, "not a and not b and not c and not d" is the opposite of "a or b or c or d", so an early return on the positive form is equivalent. Take a job with one failed file whose image settings have HasAnnotations true and the rest false. Today the third operand is false and Preset becomes null; with KeptSettings the condition is true on HasAnnotations and null comes back. With all four false and one failure, both forms give job.Preset.Clone().WithoutPassword(true). With no failures, neither form clones anything.

I pass the whole job to KeptSettings, as UndoableOutputs already takes it, and read job.Preset inside. The helper has to be a method and not a property. HistoryEntry is registered for JSON serialization and is stored as a list, so a new public property would probably find its way into the saved log. Private static methods carry no such risk, and the same thinking applies to the other helpers.

UndoableOutputs mixes a filter with a loop that can give up. The two foreach statements and the first if only choose which outputs are considered: everything a file produced, except an output written over its own source when the original is not in the Trash. That is a SelectMany with a Where, and once it is named, the remaining loop is flat. It has two ways to abandon the whole list, one way to skip a repeat, and one line that records an output.

The order of the checks matters, so I keep it. A missing file or a "_files" folder abandons the list before the duplicate check, and the count is compared with MaxUndoable only for a path not seen before. A repeated path arriving when the list is already full must therefore still be harmless. In the flat loop, seen.Add returning false leads to continue ahead of the count comparison, which preserves exactly that. The query is lazy, so disk checks also happen output by output as before, and nothing is examined after an early return.

As an example, suppose a file's source is /p/a.png with OriginalInTrash false, and its outputs are /p/a.png and /p/a.webp, both existing with no folder beside them. Today the inner if rejects the first, since the full paths match, and the list holds only /p/a.webp. The filter gives the same single candidate. If OriginalInTrash is true, both pass, in that order, under either form. If /p/a.webp has vanished, either form returns an empty list.

Two conditions in that method are long enough to hide what they ask, so I give each a name. IsSamePath compares two paths after GetFullPath using the file system comparison, and HasFilesFolder asks whether a folder named after the output lies beside it. HasFilesFolder stays behind File.Exists in the or, because building the folder path first would do needless work and could trip on a path that has no directory name.

It is tempting to replace the hand-picked comparer of the seen set with FileSystemPaths.Comparer, which the tally in WatchResults already uses. I leave it alone. The present line ignores case only on Windows, and the shared comparer may well treat other platforms differently. If it did, two outputs differing only in case could collapse into one, which is a change of behaviour and not a simplification. That question deserves its own look.

Recording an output means reading its size and write time into a HistoryOutput. That belongs with the type that defines what those two values mean, and next to Unchanged, which judges whether the file on disk is still the same one. So it becomes an internal factory, Of, taking the path. HistoryUndo filters Undoable through Unchanged, so the recorded values must stay precisely what FileInfo reports. They do, since the same two properties are read from a fresh FileInfo, and Trashed keeps its default of false.

WatchResults.Of keeps a set, a counter and a list in step across two loops. What it really does is take each source once, from the first entry naming it, and split those sources by whether that entry recorded a failure. DistinctBy with the same comparer keeps the first occurrence in sequence order, which is what seen.Add achieved. After that, the converted count is simply the number of distinct files minus the failures, so there is no second counter to maintain.

Say a rule has two entries in this order: the first with sources a and b and a failure for a, the second with sources a and c and no failures. Today a is added as a failure with the first entry's preset, b and c are counted, and the repeated a is ignored, giving Converted 2 and one failure. The distinct list is a, b, c, one failure is found, and three minus one is again 2. An empty history gives zero and an empty list, so IsEmpty still holds.

I considered going further and making the failure list a single projection, but that means producing nulls and filtering them out, which is no clearer than a short foreach. Tests should pin the cases where order decides the result: a repeated output at the undo limit, an output over its source with and without the original in the Trash, each of the four properties alone suppressing the kept settings, and a source that failed in one entry and converted in another. Each should pass both before and after the restructuring.

@@ -62,18 +62,16 @@
 	/// </summary>
 	public static HistoryEntry From(ConversionJob job)
 	{
-		// The files that failed.
-		var failed = job.Files.Where(f => f.State == FileState.Failed);
-
-		// Each failure with the message live display would have shown.
-		var failures = failed.Select(f => new HistoryFailure { Source = f.SourcePath, ErrorKey = f.ErrorKey, ErrorDetail = f.ErrorDetail }).ToList();
-
-		var now = DateTime.Now;
+		// Each failed file with the message live display would have shown.
+		var failures = job.Files
+			.Where(f => f.State == FileState.Failed)
+			.Select(f => new HistoryFailure { Source = f.SourcePath, ErrorKey = f.ErrorKey, ErrorDetail = f.ErrorDetail })
+			.ToList();
 
 		return new HistoryEntry
 		{
 			JobId = job.Id,
-			FinishedAt = now,
+			FinishedAt = DateTime.Now,
 			PresetId = job.Preset.Id,
 			PresetName = job.PresetDisplayName,
 			State = job.State,
@@ -81,14 +79,24 @@
 			Outputs = job.Outputs.ToList(),
 			Failures = failures,
 
-			// The settings are kept, without their password, only for a job that failed
-			// somewhere and that neither hides areas, annotates, adds a backdrop nor edits
-			// metadata.
-			Preset = failures.Count > 0 && !job.Preset.Image.HidesAreas && !job.Preset.Image.HasAnnotations && !job.Preset.Image.AddsBackdrop && !job.Preset.EditsMetadata
-				? job.Preset.Clone().WithoutPassword(true) : null,
+			// Only a job that failed somewhere has its settings kept.
+			Preset = failures.Count > 0 ? KeptSettings(job) : null,
 			Undoable = UndoableOutputs(job),
 			OriginalsInTrash = job.Files.Any(f => f.OriginalInTrash)
 		};
+	}
+
+	/// <summary>
+	/// A copy of the job's settings without their password, or null when they hide areas,
+	/// annotate, add a backdrop or edit metadata.
+	/// </summary>
+	private static Preset? KeptSettings(ConversionJob job)
+	{
+		var preset = job.Preset;
+		var image = preset.Image;
+		if (image.HidesAreas || image.HasAnnotations || image.AddsBackdrop || preset.EditsMetadata)
+			return null;
+		return preset.Clone().WithoutPassword(true);
 	}
 
 	/// <summary>
@@ -106,22 +114,30 @@
 	{
 		var paths = new List<HistoryOutput>();
 		var seen = new HashSet<string>(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
-		foreach (var file in job.Files)
-			foreach (var output in file.Outputs)
-				if (file.OriginalInTrash || !string.Equals(Path.GetFullPath(output), Path.GetFullPath(file.SourcePath), Platform.FileSystemPaths.Comparison))
-				{
-					if (!File.Exists(output) || Directory.Exists(Path.Combine(Path.GetDirectoryName(output)!, Path.GetFileNameWithoutExtension(output) + "_files")))
-						return new List<HistoryOutput>();
-					if (seen.Add(output))
-					{
-						if (paths.Count == MaxUndoable)
-							return new List<HistoryOutput>();
-						var info = new FileInfo(output);
-						paths.Add(new HistoryOutput { Path = output, Length = info.Length, WrittenUtc = info.LastWriteTimeUtc });
-					}
-				}
+
+		// An output over its own source is considered only when the original is in the Trash.
+		var candidates = job.Files.SelectMany(file => file.Outputs.Where(output =>
+			file.OriginalInTrash || !IsSamePath(output, file.SourcePath)));
+		foreach (var output in candidates)
+		{
+			if (!File.Exists(output) || HasFilesFolder(output))
+				return new List<HistoryOutput>();
+			if (!seen.Add(output))
+				continue;
+			if (paths.Count == MaxUndoable)
+				return new List<HistoryOutput>();
+			paths.Add(HistoryOutput.Of(output));
+		}
 		return paths;
 	}
+
+	/// <summary>Whether both paths are the same once made absolute.</summary>
+	private static bool IsSamePath(string first, string second) =>
+		string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), FileSystemPaths.Comparison);
+
+	/// <summary>Whether a "_files" folder named after the output lies beside it.</summary>
+	private static bool HasFilesFolder(string output) =>
+		Directory.Exists(Path.Combine(Path.GetDirectoryName(output)!, Path.GetFileNameWithoutExtension(output) + "_files"));
 }
 
 /// <summary>One file a job produced, as far as the log remembers it.</summary>
@@ -141,6 +157,13 @@
 
 	public bool Trashed { get; set; }
 
+	/// <summary>The file at <paramref name="path"/>, with the size and date it has now.</summary>
+	internal static HistoryOutput Of(string path)
+	{
+		var info = new FileInfo(path);
+		return new HistoryOutput { Path = path, Length = info.Length, WrittenUtc = info.LastWriteTimeUtc };
+	}
+
 	/// <summary>Whether the file on disk is still the one the job left there.</summary>
 	public bool Unchanged()
 	{
@@ -172,20 +195,19 @@
 	public static WatchResults Of(IEnumerable<HistoryEntry> history, string ruleId)
 	{
 		// Each file counts once, from the first entry that names it.
-		var seen = new HashSet<string>(FileSystemPaths.Comparer);
-		var converted = 0;
+		var files = history
+			.Where(e => e.WatchRuleId == ruleId)
+			.SelectMany(e => e.Sources, (entry, source) => (Entry: entry, Source: source))
+			.DistinctBy(f => f.Source, FileSystemPaths.Comparer)
+			.ToList();
+
 		var failures = new List<WatchFailure>();
-		foreach (var entry in history.Where(e => e.WatchRuleId == ruleId))
-			foreach (var source in entry.Sources)
-				if (seen.Add(source))
-				{
-					// A file with no failure recorded counts as converted.
-					if (entry.Failures.FirstOrDefault(f => FileSystemPaths.Comparer.Equals(f.Source, source)) is { } failure)
-						failures.Add(new WatchFailure(failure, entry.Preset));
-					else
-						converted++;
-				}
-		return new WatchResults(converted, failures);
+		foreach (var (entry, source) in files)
+			if (entry.Failures.FirstOrDefault(f => FileSystemPaths.Comparer.Equals(f.Source, source)) is { } failure)
+				failures.Add(new WatchFailure(failure, entry.Preset));
+
+		// A file with no failure recorded counts as converted.
+		return new WatchResults(files.Count - failures.Count, failures);
 	}
 
 	/// <summary>Whether the rule has reported anything yet, and so anything worth showing.</summary>
